The per-language lookups in the pre-translation options treat language codes as case-sensitive. Number settings saved for "de" raise an error when "DE" is requested, and a selected MT plugin or AIQE provider is silently ignored when the casing differs. Language codes do not carry meaning in their casing, so all of these lookups should accept either spelling. Where MT or AIQE entries differ only in case, the exact spelling must win, otherwise the earliest entry. Saving number settings should replace those stored under another casing. Any lookup that finds an entry today must return the same result.

These options answer several questions by language code: which number settings belong to a target language, which MT plugins are selected for a language pair, and which AIQE providers apply to a pair or to a target language. Every one of those answers currently depends on a case-sensitive comparison, either string == or string.Equals without a comparison argument. Language tags are conventionally case-insensitive, so "de-AT" and "de-at" name the same language, but the present code treats them as unrelated.

The consequences differ by lookup. GetNumberSettingsForLang throws InvalidOperationException when nothing matches, so a casing difference there stops the caller. The pre-translation job passes its target language code to this method and hands the result to a NumberRecognizer, so the exception would surface in the middle of building that object. The MT and AIQE lookups are quieter: they return null or a list holding only None, which looks exactly like the user having selected nothing.

Take number settings stored with LanguageCode "de-AT". Asking for "de-at" today makes Find return null, and the method throws with the text "Parameters do not contain number settings for de-at". Under the new comparison the same call returns the stored object. Its LanguageCode still reads "de-AT", because I return the entry itself and do not rewrite it. The recognizer probably does not mind that spelling, but this is worth checking.

For MT, take one entry with source "en-US", target "de-DE", SelectedPluginId "p1" and a null PreTranslationPluginIdList. A request for "en-us" to "de-DE" currently gives null from both SelectedMTPluginId and GetSelectedMTPluginIdList. Afterwards the first returns "p1" and the second returns a list containing only "p1". A request spelled "en-US" to "de-DE" gives those same values both before and after.

The number settings side needs the saving method to change together with the reading method. SetNumberSettingsForLang currently looks for an entry with an identical code before appending. If only the reader ignored case, saving "de" and then "DE" would leave two entries, and a request for "DE" would find the older "de" entry first. That would be worse than the present behaviour, because the most recent settings would be skipped without any error.

So saving now removes every entry whose code matches regardless of case, and then appends the new one. After "de" and then "DE" are saved, the list holds one entry with the "DE" settings, and either spelling retrieves it. Replacing an entry still moves that language to the end of the list, as it does now. Because saving keeps a single entry per language, the reader needs only one pass that ignores case and no preference rule of its own.

The MT and AIQE lists are different, since they are plain properties with public setters and may arrive with several spellings already in them. For those lists I search for the exact spelling first and ignore case only when that search finds nothing. This ordering means that a request which finds an entry today still finds the same entry. With "DE" listed before "de" as targets for the same source, a request for "de" continues to use the second entry, where a single case-insensitive pass would switch it to the first.

Duplicates need some care. The MT lookup uses SingleOrDefault, which throws InvalidOperationException when two entries match the requested pair exactly. I keep that for the exact pass, because such a list is contradictory and callers may depend on the failure. In the pass that ignores case I use FirstOrDefault instead. A request such as "En" against entries for "en" and "EN", all with the same target, returns null today, and turning that null into an exception would be a poor result for a change meant to be more tolerant.

The AIQE lookup for a pair already takes the first of several matches, so both of its passes use FirstOrDefault. The lookup by target language also keeps its present rule that the source language is not considered. The only difference is that an entry whose target differs in case is now considered when no entry has the exact target.

GetSelectedAIQEForTargetLanguage calls First inside a try block and relies on the catch to turn a missing entry into None. That cannot stay as it is, because a missing exact match now has to lead on to the second pass. I therefore make absence an ordinary null result, which the existing check on providers already turns into None. I leave the catch in place, since it still covers unexpected failures such as a null entry in the list, and callers get None in those cases today.

GetSelectedMTPluginIdList currently repeats the whole search in order to read a second property from the same entry. Adding a second pass to each copy would leave four searches inside one expression, which nobody could check comfortably. One private search that returns the entry serves both MT methods. The precedence stays as it is: a non-null PreTranslationPluginIdList is returned even if it is empty, then a non-null SelectedPluginId is wrapped in a list, and otherwise the result is null.

I considered normalising codes to lower case when they are stored, but the MT and AIQE lists are assigned whole through their setters, and rewriting their entries would alter objects that belong to someone else. I also considered falling back from "de-AT" to "de". That is a different decision, because it could send text to an MT plugin that the user selected only for the general language. Differences in casing carry no such choice, so I stop there.

The comparison is OrdinalIgnoreCase and not a culture-sensitive one. Under a Turkish culture, "I" and "i" are not case variants of each other, so a code such as "IT" would fail to match "it" on some machines only. An ordinal comparison gives the same answer everywhere. It also treats a null requested code as no match, so a pair with a null LangCode still finds nothing.

Tests should pin down each lookup with a casing difference, together with the cases that must not move. They should cover saving "de" then "DE" and finding one entry, an exact MT entry winning over an earlier case variant, two exact MT duplicates still throwing, and two case variants without an exact match yielding the earlier one. For AIQE, a target that matches only by ignoring case should return its providers, while an unknown target, a null list and an empty provider list should each still give a single None.

@@ -3,7 +3,9 @@
  * choices, snapshot flags, and whether MT and AIQE are used. Number-recognizer settings sit in
  * private fields that only the Set methods fill, and their public properties accept nothing but
  * null, which clears them. The MT plugin and AIQE provider lookups match a language pair's source
- * and target codes against the selected pair lists. The target-language AIQE lookup falls back to
+ * and target codes against the selected pair lists. All language code lookups ignore letter case;
+ * in the pair lists an entry spelled exactly as requested is preferred over one that differs in
+ * case. The target-language AIQE lookup falls back to
  * a list holding only None, so GetFirstSelectedAIQEForTargetLanguage always has an element to
  * return.
  */
@@ -37,7 +39,7 @@
         /// <summary>
         /// Per-language number settings, null until SetNumberSettingsForLang first creates the
         /// list; that method is the only place entries are added, and it keeps at most one entry
-        /// per language code.
+        /// per language code. Codes that differ only in letter case count as the same code.
         /// </summary>
         List<ImmersiveNumberSettings> numberRecognizerSettings;
         ImmersiveNumberSettings sourceDefaultNumberSettings;
@@ -78,7 +80,8 @@
         }
 
         /// <summary>
-        /// Retrieves the number settings for some language.
+        /// Retrieves the number settings for some language. Letter case is ignored, so settings
+        /// saved for "de" are also returned for "DE".
         /// </summary>
         /// <param name="langCode">The requested language.</param>
         /// <returns>The requested number settings.</returns>
@@ -92,9 +95,12 @@
             if (numberRecognizerSettings == null)
                 throw new InvalidOperationException("There are no number settings, which should mean fragment assembly is not enabled! Don't call this method.");
 
-            // Language codes are compared with string ==, so the match is exact and
-            // case-sensitive: settings saved for "de" are not found for "DE".
-            ImmersiveNumberSettings retVal = numberRecognizerSettings.Find(delegate(ImmersiveNumberSettings x) { return x.LanguageCode == langCode; });
+            // SetNumberSettingsForLang keeps at most one entry per language whatever the letter
+            // case of the code, so a single pass that ignores case is enough.
+            ImmersiveNumberSettings retVal = numberRecognizerSettings.Find(delegate(ImmersiveNumberSettings x)
+            {
+                return string.Equals(x.LanguageCode, langCode, StringComparison.OrdinalIgnoreCase);
+            });
             if (retVal == null)
                 throw new InvalidOperationException("Parameters do not contain number settings for " + langCode);
 
@@ -102,7 +108,8 @@
         }
 
         /// <summary>
-        /// Use this method to save the target language's number settings.
+        /// Use this method to save the target language's number settings. Settings saved earlier
+        /// for the same language are replaced, even if their code differs in letter case.
         /// </summary>
         /// <param name="stgs">The settings to save.</param>
         /// <exception cref="ArgumentNullException">Thrown if stgs is null.</exception>
@@ -125,10 +132,13 @@
                 numberRecognizerSettings = new List<ImmersiveNumberSettings>();
 
             // An existing entry for the same language is removed before the new one is appended,
-            // so replacing settings moves that language to the end of the list.
-            ImmersiveNumberSettings found = numberRecognizerSettings.Find(delegate(ImmersiveNumberSettings x) { return x.LanguageCode == stgs.LanguageCode; });
-            if (found != null)
-                numberRecognizerSettings.Remove(found);
+            // so replacing settings moves that language to the end of the list. Letter case is
+            // ignored here too; otherwise "de" and "DE" could both be stored and
+            // GetNumberSettingsForLang would return the older one.
+            numberRecognizerSettings.RemoveAll(delegate(ImmersiveNumberSettings x)
+            {
+                return string.Equals(x.LanguageCode, stgs.LanguageCode, StringComparison.OrdinalIgnoreCase);
+            });
 
             numberRecognizerSettings.Add(stgs);
         }
@@ -163,52 +173,84 @@
         public bool IsAIQEConfigured { set; get; }
         public Dictionary<string, AIQEProviders> AIQEProviders { set; get; }
 
+        /// <summary>
+        /// Retrieves the id of the MT plugin selected for a language pair.
+        /// </summary>
+        /// <param name="currentLanguagePair">The requested language pair.</param>
+        /// <returns>The selected plugin id, or null if there is no entry for the pair.</returns>
+        /// <exception cref="InvalidOperationException">Thrown if two entries have exactly the requested codes.</exception>
         public string SelectedMTPluginId(Common.LanguagePair currentLanguagePair)
         {
-            // Returns null when SelectedMTPlugins is null or no entry matches both codes;
-            // SingleOrDefault throws InvalidOperationException if two entries match the same pair.
-            // Codes are compared with case-sensitive string Equals.
-            return SelectedMTPlugins?.SingleOrDefault(s => s.SourceLangCode.Equals(currentLanguagePair.Source.LangCode) && s.TargetLangCode.Equals(currentLanguagePair.Target.LangCode))?.SelectedPluginId;
-        }
+            return findSelectedMTPluginPair(currentLanguagePair)?.SelectedPluginId;
+        }
+
+        /// <summary>
+        /// Retrieves the ids of the MT plugins to use in pre-translation for a language pair.
+        /// </summary>
+        /// <param name="currentLanguagePair">The requested language pair.</param>
+        /// <returns>The plugin ids, or null if nothing is selected for the pair.</returns>
+        /// <exception cref="InvalidOperationException">Thrown if two entries have exactly the requested codes.</exception>
         public List<string> GetSelectedMTPluginIdList(Common.LanguagePair currentLanguagePair)
         {
+            SelectedMTLanguagePluginPair pair = findSelectedMTPluginPair(currentLanguagePair);
+            if (pair == null)
+                return null;
+
             // Prefers the entry's PreTranslationPluginIdList; if that is null, a non-null
             // SelectedPluginId is wrapped in a one-item list. For example, an entry with a null
             // list and SelectedPluginId "p1" yields ["p1"], and with both null the result is null.
-            // The matching entry is looked up twice, so the same duplicate-entry exception
-            // applies.
-            return SelectedMTPlugins?.SingleOrDefault(s => s.SourceLangCode.Equals(currentLanguagePair.Source.LangCode) && s.TargetLangCode.Equals(currentLanguagePair.Target.LangCode))?.PreTranslationPluginIdList
-                ?? (SelectedMTPlugins?.SingleOrDefault(s => s.SourceLangCode.Equals(currentLanguagePair.Source.LangCode) && s.TargetLangCode.Equals(currentLanguagePair.Target.LangCode))?.SelectedPluginId is string single
-                ? new List<string> { single } 
-                : null);
+            if (pair.PreTranslationPluginIdList != null)
+                return pair.PreTranslationPluginIdList;
+
+            return pair.SelectedPluginId != null
+                ? new List<string> { pair.SelectedPluginId }
+                : null;
+        }
+
+        /// <summary>
+        /// Finds the MT selection of a language pair. An entry with exactly the requested codes is
+        /// preferred; without one, the first entry that differs only in letter case is used.
+        /// </summary>
+        /// <returns>The matching entry, or null if there is none.</returns>
+        private SelectedMTLanguagePluginPair findSelectedMTPluginPair(Common.LanguagePair languagePair)
+        {
+            if (SelectedMTPlugins == null)
+                return null;
+
+            // SingleOrDefault throws InvalidOperationException if two entries have exactly the
+            // requested codes. Entries that differ only in case do not throw; the earliest wins.
+            return SelectedMTPlugins.SingleOrDefault(
+                    s => isForLanguagePair(s.SourceLangCode, s.TargetLangCode, languagePair, StringComparison.Ordinal))
+                ?? SelectedMTPlugins.FirstOrDefault(
+                    s => isForLanguagePair(s.SourceLangCode, s.TargetLangCode, languagePair, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Tells whether an entry's source and target codes both match those of a language pair.
+        /// </summary>
+        private static bool isForLanguagePair(string sourceLangCode, string targetLangCode,
+            Common.LanguagePair languagePair, StringComparison comparison)
+        {
+            return sourceLangCode.Equals(languagePair.Source.LangCode, comparison)
+                && targetLangCode.Equals(languagePair.Target.LangCode, comparison);
         }
 
         public List<SelectedMTLanguageAIQEPair> SelectedLanguageAIQEPairs { set; get; }
 
         public List<AIQEProviders> GetSelectedAIQEForCurrentLanguagePair(Common.LanguagePair currentLanguagePair)
         {
-            // Uses FirstOrDefault, so duplicate entries for a pair do not throw and the earliest
-            // one wins; null comes back when nothing matches or the list is null.
-            return SelectedLanguageAIQEPairs?.FirstOrDefault(
-                s => s.SourceLangCode.Equals(currentLanguagePair.Source.LangCode) &&
-                     s.TargetLangCode.Equals(currentLanguagePair.Target.LangCode)
-            )?.AIQEProviderList;
+            // Null comes back when nothing matches or the list is null.
+            return findSelectedAIQEPair(currentLanguagePair)?.AIQEProviderList;
         }
 
         public List<AIQEProviders> GetSelectedAIQEForTargetLanguage(string targetLanguage)
         {
-            // Any failure, including no list, no entry for the target language or a null or empty
-            // provider list, yields a list holding only None, so callers always get at least
-            // one element.
+            // No list, no entry for the target language or a null or empty provider list yields a
+            // list holding only None, so callers always get at least one element. The catch gives
+            // the same answer for unexpected failures, such as a null entry in the list.
             try
             {
-                // Only the target code is matched, so the first entry with that target is used
-                // whatever its source language. First throws when nothing matches, and a null
-                // SelectedLanguageAIQEPairs makes the property access throw; both end in the catch
-                // below.
-                var providers = (SelectedLanguageAIQEPairs?.First(
-                    s => s.TargetLangCode.Equals(targetLanguage)
-                )).AIQEProviderList;
+                var providers = findSelectedAIQEPairForTarget(targetLanguage)?.AIQEProviderList;
                 return providers != null && providers.Count > 0
                     ? providers
                     : new List<AIQEProviders> { Common.AIQEProviders.None };
@@ -219,6 +261,33 @@
             }
         }
 
+        /// <summary>
+        /// Finds the AIQE selection of a language pair. An entry with exactly the requested codes
+        /// is preferred; without one, an entry that differs only in letter case is used.
+        /// </summary>
+        /// <returns>The matching entry, or null if there is none.</returns>
+        private SelectedMTLanguageAIQEPair findSelectedAIQEPair(Common.LanguagePair languagePair)
+        {
+            // Duplicate entries for a pair do not throw; in both passes the earliest one wins.
+            return SelectedLanguageAIQEPairs?.FirstOrDefault(
+                    s => isForLanguagePair(s.SourceLangCode, s.TargetLangCode, languagePair, StringComparison.Ordinal))
+                ?? SelectedLanguageAIQEPairs?.FirstOrDefault(
+                    s => isForLanguagePair(s.SourceLangCode, s.TargetLangCode, languagePair, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Finds the first AIQE selection with the given target language, whatever its source
+        /// language. The exact spelling of the code is preferred here as well.
+        /// </summary>
+        /// <returns>The matching entry, or null if there is none.</returns>
+        private SelectedMTLanguageAIQEPair findSelectedAIQEPairForTarget(string targetLanguage)
+        {
+            return SelectedLanguageAIQEPairs?.FirstOrDefault(
+                    s => s.TargetLangCode.Equals(targetLanguage, StringComparison.Ordinal))
+                ?? SelectedLanguageAIQEPairs?.FirstOrDefault(
+                    s => s.TargetLangCode.Equals(targetLanguage, StringComparison.OrdinalIgnoreCase));
+        }
+
         public AIQEProviders GetFirstSelectedAIQEForTargetLanguage(string targetLanguage)
         {
             // First cannot throw here because GetSelectedAIQEForTargetLanguage returns a non-empty
